If the service hangs in StopPending, the restart dialog waits forever. Cancel does nothing because it is only checked after the stop finishes, so the user is stuck. The stop wait needs a configurable time limit. Hitting the limit should end the run with the usual error message.

StopService asks the service to stop. It then polls in a loop that sleeps 500 ms and calls Refresh for as long as Status is StopPending. The loop has no exit other than the status changing. DoWork checks CancellationPending only after StopService returns, and btnCancel_Click disables itself after one request. A service that never finishes stopping therefore leaves the modal dialog hanging with no way out.

I will put a deadline on that loop and expose the limit as a public StopTimeoutSeconds property, defaulting to 60. Callers that only construct the dialog keep working unchanged. I considered checking CancellationPending inside the loop instead. That would contradict the stated design that a cancel never interrupts the stop, and it still needs a user to be present. A timeout covers both cases. ServiceController.WaitForStatus would also work, but it would replace the explicit Refresh-based polling the file already relies on. Checking the deadline inside the existing loop keeps that pattern. A value of zero or less keeps today's unbounded wait for anyone who wants it.

When the deadline passes, I throw a TimeoutException. System.ServiceProcess also defines a TimeoutException and both namespaces are imported, so I write the System one out in full. The existing catch block in StopService handles it: it sets errorOcurred, logs ex.Message, and reports 100. RunWorkerCompleted then shows Resources.ServiceError, unless a cancel is pending. StartService probably still runs afterwards and tries to Start a service that is still StopPending. That call most likely throws and lands in its own catch, which ends in the same error path. The logged message will still carry the timeout text.

Example: a service stuck in StopPending for five minutes. Today the loop spins for the full five minutes or longer and the dialog stays open that whole time. With the default limit, the loop throws once more than 60 seconds have passed, and the user sees the error box. A service that stops within two seconds exits the loop as before, and nothing differs. A test should check two things: an unset property reads 60, and zero or less means an unbounded wait.

@@ -35,6 +35,17 @@
         /// stopped stays stopped.
         /// </summary>
         private bool engineWasRunning;
+        /// <summary>
+        /// Longest time, in seconds, that StopService waits for the service to leave StopPending.
+        /// Zero or less waits without limit.
+        /// </summary>
+        private int stopTimeoutSeconds = 60;
+
+        public int StopTimeoutSeconds
+        {
+            get { return stopTimeoutSeconds; }
+            set { stopTimeoutSeconds = value; }
+        }
 
         public DRestartService()
         {
@@ -96,9 +107,14 @@
 
                 this.backgroundWorkerServiceManager.ReportProgress( 10 );
 
-                // ...and now wait until service has stopped...
+                // ...and now wait until service has stopped (or the stop timeout expires)...
+                DateTime stopDeadline = DateTime.UtcNow.AddSeconds( stopTimeoutSeconds );
                 while ( serviceEngine.Status == ServiceControllerStatus.StopPending )
                 {   // Not stopped yet, wait...
+                    if ( stopTimeoutSeconds > 0 && DateTime.UtcNow > stopDeadline )
+                    {
+                        throw new System.TimeoutException( string.Format( "Service did not stop within {0} seconds.", stopTimeoutSeconds ) );
+                    }
                     // Polls every 500 ms. Refresh is needed on each pass, or Status would keep
                     // returning the stale cached value.
                     Thread.Sleep( 500 );
